Dying after a speedrun has finished still rolls the timer back, so the respawn replaces the final time with an older saved one. A finished time must stay put. Deaths and respawns should roll back and restore time only while a race is running, not after it or without one.

RollbackTime and RestoreTime act unconditionally today. On a death, RollbackTime reads the saved time for levelDay and raises rollbackEvent with currentTime and that value. On a respawn, RestoreTime passes the saved time to ChangeTimer. Neither looks at the race state, so a death after the finish is treated like one in the middle of a run. The same holds when no race was ever started: listeners still get a rollback and a timer change for a run that does not exist.

Take a race finished at 83.6 with 40.2 saved for the day. A death now announces a rollback from 83.6 to 40.2, and the respawn sets the timer to 40.2, so the final time is gone from the component. SpeedrunCanvas ties rollbackEvent to its rollback effect and SpeedrunWatch updates its text from the timer event, so the player probably sees the result change too. Anything that reads currentTime later, such as a leaderboard entry, would probably get 40.2 as well. With the check in place neither event fires and the time stays 83.6. For a race still running at 50.0 with the same saved value, the rollback from 50.0 to 40.2 and the restore to 40.2 work as before.

I put the condition inside the two methods rather than at their callers. In the RESTORE debug mode they are subscribed directly to the player events, and CheckRestoreRespawn calls RestoreTime as well, so a check in the methods covers both routes. Asking for RaceState.RUNNING is better than excluding only FINISH, because it also covers the case where no race has begun. Unsubscribing at the finish would complicate the pairing of handlers for no gain.

The comment in the RESTORE case says every death announces a rollback and every respawn restores, which stops being true, so it has to change too. Loading a saved time at level start must not depend on RestoreTime, since the race is probably not running yet at that moment; that is worth checking. A test should finish a run with a lower saved time, trigger death and respawn, and assert that neither event fires, then repeat it with a running race and expect both.

@@ -123,8 +123,8 @@
         Player.onRespawnEvent += CheckRestoreRespawn;
         break;
       case Speedrun.DebugMode.RESTORE:
-        // In this mode every death pauses and announces a rollback, and every respawn restores the
-        // saved time and then resumes.
+        // In this mode every death pauses and every respawn resumes. While the race is running, the
+        // death also announces a rollback and the respawn first restores the saved time.
         Player.onDeathEvent += Pause;
         Player.onDeathEvent += RollbackTime;
         Player.onRespawnEvent += RestoreTime;
@@ -649,10 +649,15 @@
 
   /// <summary>
   /// It only announces the current time and the saved target. currentTime itself changes later,
-  /// when RestoreTime runs on respawn.
+  /// when RestoreTime runs on respawn. Nothing is announced unless the race is running.
   /// </summary>
   private void RollbackTime()
   {
+    if (!CanRollbackTime())
+    {
+      return;
+    }
+
     float _currentTime = Speedrun.GetCurrentTime(levelDay);
 
     if (rollbackEvent != null)
@@ -663,7 +668,19 @@
 
   private void RestoreTime()
   {
+    if (!CanRollbackTime())
+    {
+      return;
+    }
+
     ChangeTimer(Speedrun.GetCurrentTime(levelDay));
+  }
+
+  private bool CanRollbackTime()
+  {
+    // Once the race is FINISH the final time must stay as it is, and with NONE there is no run to
+    // roll back.
+    return currentRaceState.Equals(RaceState.RUNNING);
   }
 
   private bool CanResumeTimer()
